Tube insert footage ignores the held insert count. If a user holds inserts for only half of the tubes, the bundle is still priced for every tube, and each insert comes out at twice its weight. There is also no way to say that the inserts are shorter than the tubes.

Partly filled bundles should be priced, weighed and described by the inserts actually fitted, and the finished dimensions should say how many tubes are filled. Layouts that cannot fit should be reported as invalid input and left unpriced. Bundles without held values must keep their present results.

The calculated bundle footage is simply TubeTotalLengthFeet. From what I know of the program, the shell and tube assembly fills that with the straight length times the tubesheet hole count, so it always describes a fully fitted bundle. InsertCountHold sits a couple of lines away and lets a user override the number of inserts, but nothing in the footage looks at it. The two figures can therefore contradict each other without anyone being told.

The contradiction reaches both money and weight. The exchanger cost is the cost per foot times TotalBundleLengthFeet, so a smaller held count does not lower it. The single piece weight is the weight per foot times the same footage, divided by InsertCount, so a smaller held count makes each piece heavier. A held count is an ordinary thing to enter when only some of the tubes need inserts, which makes this a gap in the model and not an odd input.

Take 100 tubes of 20 ft, a held count of 50, a user price of 1.50 per foot and a held weight of 0.2 per foot. Today the footage is 2000, the cost is 3000, and a single insert weighs 0.2 × 2000 / 50, which is 8. That is the weight of 40 ft of insert in a 20 ft tube. With footage taken from the inserts, it becomes 50 × 20 = 1000 ft, the cost is 1500 and the piece weighs 4.

A user can work around this by holding the total bundle length by hand, but then the arithmetic has to be redone whenever the tube length or count changes. I would rather have the calculated footage follow the layout and keep TotalBundleLengthFeetHold as the final word. The existing fallback from held to calculated value already gives that order, so a held total keeps winning for cost and weight.

The missing half of the layout is the length of one piece. I add it in the same shape as its neighbours: InsertLengthFeet, backed by a Hold value and a Calc value. The calculated length is normally the straight tube length. With 100 tubes of 20 ft and a held length of 8 ft, the footage becomes 800. The held length also has to be copied in SetUserDefinedProperties beside the held count, or a customized part would lose it.

I keep TubeTotalLengthFeet as the answer when neither count nor length is held. It would be tidier to multiply length by count every time, but that could change results wherever the total is supplied differently or not supplied at all. Branching on the two held values confines the new footage to users who have actually described a layout. If one of them is held and the tube total is null, the product still gives a usable figure.

A held count above the tube count needs care. Today 200 inserts in 100 tubes of 20 ft still give 2000 ft, which is right if each tube holds two shorter pieces. Multiplying 200 by the full 20 ft would double the price of an input that works now. So in that case the calculated piece length divides the straight footage evenly: 100 × 20 / 200 is 10 ft, and the total stays 2000. The only visible difference is that the dimension text shows the length of the piece instead of the tube.

Both finished dimension properties currently print the tube length as the straight length. They should print the insert length, since that is the part being described. When fewer inserts than tubes are fitted I also append the share, for example 50 of 100 tubes, after the existing footage. For a full bundle the suffix is empty and the insert length equals the tube length, so the text does not move.

The wording of that share depends on the bundle. The count per bundle comes from tubesheet holes, and a U-tube occupies two of them, so calling each one a tube would be wrong there. IsUTube is already set by the shell and tube assembly, so I use it to say tube legs instead. The arithmetic does not need it, because the length in use is the straight length per hole.

Once held values drive the footage, bad ones can do more damage. A negative count currently leaves the footage alone, but would now produce a negative cost. I want it reported through the same InvalidInput messages the cost step already uses. A held length must be greater than zero and must not exceed the straight tube length. It must also leave room for the number of pieces, which I judge by how many whole pieces fit in one tube: three 15 ft pieces in two 24 ft tubes pass a plain footage comparison, 45 against 48, yet cannot be installed.

That last test runs only when a length is held. A count of 150 over 100 tubes gives an even share of about 13.33 ft, and a whole-piece test would reject it although its total is accepted today. A slack of 0.01 ft keeps a length that has been through a unit conversion from being refused over rounding. It is loose enough to be harmless for pricing, because the footage itself uses the entered length unchanged.

The fit check runs before the missing price check, so a user with both problems sees both messages. The early return for the price stays as it is. When the layout is bad but a price exists, I return just before the exchanger cost is assigned, which treats it the same way as a missing price. The calculated tape price per foot is still worked out by then, and it remains meaningful on its own.

A held count of zero also deserves a defined result. The single weight today divides by it, which gives infinity with real footage. With footage now zero as well, it would become zero over zero, which is not a number and could spread into totals. I return zero weight for that case, while a null count still leaves the weight null. A zero count passes the fit check, so with no held total it is priced at zero.

TotalBundleLengthFeetCalc is read by the view model mapping, so the calculated length on screen will follow a held count too, and that is the intent. The price and tape size inputs go through the same mapping, and the new held length probably needs a matching input there before a user can type it. Until then it stays null. Tests should pin the untouched bundle, 50 of 100 tubes, 200 pieces in 100 tubes, a held 8 ft length, a held total that overrides everything, a zero count, the U-tube wording and each rejected layout with its cost left unset.

@@ -2,8 +2,10 @@
  * Models a tube insert, which is a twisted tape or another insert type, priced and weighed per
  * foot of insert across a bundle. Most values come in pairs: a user "Hold" or "Input" value that
  * wins over a "Calc" value through `??`. SetUserDefinedProperties copies those user values from a
- * customized copy. CalcWeight derives tape dimensions and weight per foot. CalcCost then turns
- * cost per foot and total bundle length into the exchanger cost.
+ * customized copy. A held insert count or insert length describes a partly filled bundle, and the
+ * total bundle length then follows the inserts and not the tubes. CalcWeight derives tape
+ * dimensions and weight per foot. CalcCost checks that the inserts fit the tubes, then turns cost
+ * per foot and total bundle length into the exchanger cost.
  */
 using System;
 using ValmeDor.Calc.Enums;
@@ -25,6 +27,9 @@
 
         public double? TubeTotalLengthFeet { get; set; }
 
+        /// <summary>
+        /// Counts tubesheet holes, so a U-tube counts twice, once for each straight leg.
+        /// </summary>
         public int? TubeCountPerBundle { get; set; }
 
         public bool IsUTube { get; set; }
@@ -48,9 +53,43 @@
 
         public int? InsertCountHold { get; set; }
 
+        /// <summary>
+        /// Length of one insert piece.
+        /// </summary>
+        public double InsertLengthFeet => InsertLengthFeetHold ?? InsertLengthFeetCalc;
+
+        /// <summary>
+        /// An insert runs the full straight length of its tube. When more inserts than tubes are
+        /// held, the pieces share the tubes, so the straight footage is divided evenly.
+        /// </summary>
+        public double InsertLengthFeetCalc
+        {
+            get
+            {
+                if (InsertCountHold > TubeCountPerBundle)
+                    return TubeLengthFeet * TubeCountPerBundle.Value / InsertCountHold.Value;
+
+                return TubeLengthFeet;
+            }
+        }
+
+        public double? InsertLengthFeetHold { get; set; }
+
         public double? TotalBundleLengthFeetHold { get; set; }
 
-        public double? TotalBundleLengthFeetCalc => TubeTotalLengthFeet;
+        /// <summary>
+        /// The full tube footage, unless a held count or length describes the inserts themselves.
+        /// </summary>
+        public double? TotalBundleLengthFeetCalc
+        {
+            get
+            {
+                if (InsertCountHold == null && InsertLengthFeetHold == null)
+                    return TubeTotalLengthFeet;
+
+                return InsertLengthFeet * InsertCount;
+            }
+        }
 
         public double? TotalBundleLengthFeet => TotalBundleLengthFeetHold ?? TotalBundleLengthFeetCalc;
         #endregion
@@ -82,6 +121,66 @@
 
         public double? WidthCalc { get; private set; }
         #endregion
+        #endregion
+
+        #region Insert Fit
+        /// <summary>
+        /// Slack in feet, so that rounding in a converted length is not reported as a misfit.
+        /// </summary>
+        private const double FitToleranceFeet = 0.01;
+
+        /// <summary>
+        /// Dimension text suffix for a partly filled bundle, empty when no tube is left without an
+        /// insert.
+        /// </summary>
+        private string PartialFillText
+        {
+            get
+            {
+                if (!(InsertCount < TubeCountPerBundle))
+                    return "";
+
+                var unit = IsUTube ? "tube legs" : "tubes";
+                return $", {InsertCount} of {TubeCountPerBundle} {unit}";
+            }
+        }
+
+        /// <summary>
+        /// Records an input message for held values that cannot be installed, and returns false if
+        /// there is any.
+        /// </summary>
+        private bool CheckInsertFit()
+        {
+            var fits = true;
+
+            if (InsertCountHold < 0)
+            {
+                HeatExch.Messages.InvalidInput.Add("Tube insert count cannot be negative.");
+                fits = false;
+            }
+
+            if (InsertLengthFeetHold is double length)
+            {
+                if (length <= 0)
+                {
+                    HeatExch.Messages.InvalidInput.Add("Tube insert length must be greater than zero.");
+                    fits = false;
+                }
+                else if (length > TubeLengthFeet + FitToleranceFeet)
+                {
+                    HeatExch.Messages.InvalidInput.Add("Tube insert length exceeds the straight tube length.");
+                    fits = false;
+                }
+                // Only whole pieces count, since one piece cannot span two tubes.
+                else if (InsertCount > Math.Floor((TubeLengthFeet + FitToleranceFeet) / length) * TubeCountPerBundle)
+                {
+                    HeatExch.Messages.InvalidInput.Add("Tube inserts of this count and length do not fit in the tubes.");
+                    fits = false;
+                }
+            }
+
+            return fits;
+        }
         #endregion
 
         #region Override
@@ -100,6 +199,7 @@
                 WeightPerFootHold = part.WeightPerFootHold;
                 TotalBundleLengthFeetHold = part.TotalBundleLengthFeetHold;
                 InsertCountHold = part.InsertCountHold;
+                InsertLengthFeetHold = part.InsertLengthFeetHold;
 
                 ThicknessInput = part.ThicknessInput;
                 WidthInput = part.WidthInput;
@@ -114,9 +214,9 @@
             get
             {
                 if (Type != TubeInsertType.TwistedTape)
-                    return $"{(TubeLengthFeet * 12).ToInch()} str. length - {Math.Round(TotalBundleLengthFeet ?? 0, 1)} ft per bundle";
-
-                return $"{(TubeLengthFeet * 12).ToInch()} Str. Length, {Width.ToInch(forceDecimals: -1)} Width, {Thickness.ToInch(3)} Thk. - {Math.Round(TotalBundleLengthFeet ?? 0, 1)} ft per bundle";
+                    return $"{(InsertLengthFeet * 12).ToInch()} str. length - {Math.Round(TotalBundleLengthFeet ?? 0, 1)} ft per bundle{PartialFillText}";
+
+                return $"{(InsertLengthFeet * 12).ToInch()} Str. Length, {Width.ToInch(forceDecimals: -1)} Width, {Thickness.ToInch(3)} Thk. - {Math.Round(TotalBundleLengthFeet ?? 0, 1)} ft per bundle{PartialFillText}";
             }
         }
 
@@ -125,9 +225,9 @@
             get
             {
                 if (Type != TubeInsertType.TwistedTape)
-                    return $"{(TubeLengthFeet * 12).ToMm(0)} str. length - {Math.Round((TotalBundleLengthFeet ?? 0) * 0.3048, 1)} m per bundle";
-
-                return $"{(TubeLengthFeet * 12).ToMm(0)} Str. Length, {Width.ToMm(0)} Width, {Thickness.ToMm(4)} Thk. - {Math.Round((TotalBundleLengthFeet ?? 0) * 0.3048, 1)} m per bundle";
+                    return $"{(InsertLengthFeet * 12).ToMm(0)} str. length - {Math.Round((TotalBundleLengthFeet ?? 0) * 0.3048, 1)} m per bundle{PartialFillText}";
+
+                return $"{(InsertLengthFeet * 12).ToMm(0)} Str. Length, {Width.ToMm(0)} Width, {Thickness.ToMm(4)} Thk. - {Math.Round((TotalBundleLengthFeet ?? 0) * 0.3048, 1)} m per bundle{PartialFillText}";
             }
         }
 
@@ -135,6 +235,9 @@
 
         internal override void CalcCost()
         {
+            // Checked first, so a layout that cannot fit is reported even if the price is missing.
+            var insertsFit = CheckInsertFit();
+
             // A non-tape insert has no pricing formula, so a user cost per foot is required.
             // Without it the method records an input message and returns, leaving CostCalcPerExch
             // unset.
@@ -154,6 +257,10 @@
                 CostPerFootCalc = (partsPrice + metalPrice) * Material.ScaledFactor 
                     + (2.21 * WeightPerFoot) * Material.PlatePriceSheet.BasePricePerLb;
             }
+
+            // Like a missing price, a layout that cannot fit leaves CostCalcPerExch unset.
+            if (!insertsFit)
+                return;
 
             // The `*` binds before `??`, so a null cost per foot or a null bundle length gives 0
             // and not an error.
@@ -179,8 +286,10 @@
             WeightPerFootCalc = twoFootSegment;
 
             // Spreads the bundle weight over the inserts. A null count or a null length makes the
-            // single weight null.
-            WeightFinishedSingleCalc = this.WeightPerFoot * this.TotalBundleLengthFeet / this.InsertCount;
+            // single weight null. A held count of zero gives zero weight and no division.
+            WeightFinishedSingleCalc = this.InsertCount == 0
+                ? 0
+                : this.WeightPerFoot * this.TotalBundleLengthFeet / this.InsertCount;
             WeightRoughSingleCalc = WeightFinishedSingleCalc;
         }
         #endregion
